The handbook list window shows which heroes exist on each rarity tab, but never how far the player has got with them. To find out how many heroes of a tab are already owned, the player has to switch on the "only not owned" toggle and count what disappears.

Show an owned-out-of-total figure for the selected tab, such as 1/3. It should cover the whole tab whether or not the toggle is on, be right on opening, and keep up with tab changes and newly gained heroes. Window layouts with no place for the figure must keep working as they do now.

The window has two ways of redrawing after a filter changes. OnChoseHeroRarity takes the tab index as an argument, and OnOnlyShowUnGain asks TableView.GetCurrentIndex() for it. OnOnlyShowUnGain turns the index into a list of heroes, drops the owned ones when OnlyUnGainToggle is on, and hands the result to RefreshPanel. Opening the window is a third route: it clears the toggle, selects tab 0 and draws the full handbook list directly.

The knowledge needed for a progress figure is already there at the filtering step. HeroCardData.BContainsHero(heroData.heroID) decides for each hero whether it is owned, and the tab's list gives the total. Today that answer is used only to leave heroes out and is then thrown away, so the player never sees a number. Among the labels next to OnlyUnGainToggle, none is fed from this ownership check.

The figure has to be computed from the tab's list before the toggle is applied. If I counted inside RefreshPanel, which would look like the obvious single place, I would get the already filtered list whenever the toggle is on. Every hero in that list is unowned by construction, so the result would always be zero owned out of the number still missing. That is wrong as a progress figure, and it would jump each time the toggle is flipped.

Take the purple tab, index 1, and suppose it holds three heroes of which one is owned. Under the present lines, with the toggle off, OnOnlyShowUnGain passes all three on; with the toggle on it builds unGainHeroList with two entries and passes those. In neither case does any text say that one of three is collected. With the new lines the same three-hero list goes to the counting method first, which writes 1/3, and only then does the toggle reduce what the grid gets. The grid still receives three or two heroes as before, and the label reads 1/3 both times.

An empty tab is the other example worth working through. If no hero of the chosen rarity exists, the list is empty but not null, the loop adds nothing, and the text becomes 0/0. I think that is honest and better than leaving the previous tab's figure standing. There is no division anywhere, since I show the two counts and not a percentage, so zero needs no special handling.

Both filter routes need this count, and OnOnlyShowUnGain is written as a full copy of the mapping and filtering that the tab route also carries out. Placing the count in each copy would work, but then the mapping, the toggle and now the progress would all have to be kept in step twice. I prefer to let OnOnlyShowUnGain read the current index and pass it to OnChoseHeroRarity. Both methods keep their names and signatures, which matters because a toggle callback or a button in the window's layout probably refers to them by name.

The open route stays as it is apart from the count. I could send it through OnChoseHeroRarity(0) as well, but that would make the first draw depend on the toggle reading back as false straight after being set. Drawing the full list directly does not depend on that, so I keep it, hold the list in a local variable and use it for both the count and the draw. Selecting tab 0 may also raise the tab event, which I have not confirmed; if it does, the count is simply written again with the same values.

The label itself is a new public field, in the same manner as the other labels, so it is attached in the window's layout. A layout that has not been given one leaves it null. For that reason the counting method returns at once when GainProgress is null. The window is opened elsewhere in the program through WindowID.HandBookListPanel, and at least one test looks for the object HandBookListPanel(Clone), so opening must not start to fail just because the label has yet to be placed.

An index outside 0 to 4 deserves a check, because the list then stays null. In OnOnlyShowUnGain today, such an index with the toggle on reaches a foreach over null and throws, while with the toggle off the null goes to RefreshPanel. I do not want the new count to alter either outcome, so it returns quietly on a null list and leaves its text alone. What follows it is the same filtering as before, and an unknown tab behaves as it did.

Newly gained heroes should be covered without extra wiring. The handler for the call-hero response, CallHeroHandle, probably redraws by way of OnOnlyShowUnGain, and in that case it now reaches the count too. This relies on the owned card data being up to date before the response is handled. The toggle filter needs the same thing to hide a hero that was just gained, so the new figure asks for nothing more than the present filter does, though I would still check the order once in a running window.

The cost is one more pass over the tab's heroes per redraw, with one ownership lookup each. The toggle already does such a pass when it is on, and redraws happen on user actions, not every frame. Merging the two passes would save little and would tie the figure to the toggle's branch, so I keep them apart.

A test should pin down that the label gives the same text with the toggle on and off for a tab that has both owned and unowned heroes, since that is the mistake most easily made later. It should also check that changing tabs changes the total, that reopening shows the figure for all heroes, that a tab without heroes gives 0/0, and that the window opens and filters normally with GainProgress unassigned. A final case could gain a hero while the window is open and expect the first number to rise by one.

@@ -20,6 +20,11 @@
     public UILabel GreenCount;
     public UILabel WhiteCount;
     public UILabel UniversalDebrisCount;
+    /// <summary>
+    /// Shows "owned/total" for the selected tab. Optional: a layout without this label leaves it
+    /// unassigned.
+    /// </summary>
+    public UILabel GainProgress;
 
     private GameObject mHandBookItemPref;
     /// <summary>
@@ -58,7 +63,9 @@
         // full list.
         OnlyUnGainToggle.value = false;
         TableView.setChoosedTab(0);
-        RefreshPanel(GetAllHandBookHeroList());
+        List<HeroMetadata> allList = GetAllHandBookHeroList();
+        RefreshGainProgress(allList);
+        RefreshPanel(allList);
     }
 
     private void CallHeroHandle(params object[] args)
@@ -164,11 +171,28 @@
 
     public void OnOnlyShowUnGain()
     {
+        // The tab stays as it is; only the toggle or the owned heroes have changed.
+        OnChoseHeroRarity(TableView.GetCurrentIndex());
+    }
+
+    /// <summary>
+    /// Takes the tab index as text. A non-numeric string makes int.Parse throw.
+    /// </summary>
+    public void chooseRarity(string pIntStr)
+    {
+        OnChoseHeroRarity(int.Parse(pIntStr));
+    }
+
+    /// <summary>
+    /// Redraws the progress label and the grid for one tab, with the toggle applied to the grid
+    /// only. The index comes from the tab event, or from the tab view through OnOnlyShowUnGain.
+    /// </summary>
+    public void OnChoseHeroRarity(int index)
+    {
         // Tab index maps to rarity in reverse: tab 1 is rarity 3 and tab 4 is rarity 0. Tab 0
         // means every handbook hero.
-        int rarity = TableView.GetCurrentIndex();
         List<HeroMetadata> list = null;
-        switch (rarity)
+        switch (index)
         {
             case 0: list = GetAllHandBookHeroList(); break;//全部
             case 1: list = GetHeroListByRarity(3); break;//紫色
@@ -177,51 +201,11 @@
             case 4: list = GetHeroListByRarity(0); break;//白色
         }
 
-        // With the toggle on, heroes found in the owned card data are dropped into a fresh list,
+        // Counted before the toggle filter, so the figure always covers the whole tab.
+        RefreshGainProgress(list);
+
+        // With the toggle on, only heroes missing from the owned card data go into a fresh list,
         // leaving the source list unchanged.
-        if (OnlyUnGainToggle.value)
-        {
-            List<HeroMetadata> unGainHeroList = new List<HeroMetadata>();
-            foreach (HeroMetadata heroData in list)
-            {
-                if (!HeroCardData.BContainsHero(heroData.heroID))
-                {
-                    unGainHeroList.Add(heroData);
-                }
-            }
-            RefreshPanel(unGainHeroList);
-        }
-        else
-        {
-            RefreshPanel(list);
-        }
-    }
-
-    /// <summary>
-    /// Takes the tab index as text. A non-numeric string makes int.Parse throw.
-    /// </summary>
-    public void chooseRarity(string pIntStr)
-    {
-        OnChoseHeroRarity(int.Parse(pIntStr));
-    }
-
-    /// <summary>
-    /// Same filtering as OnOnlyShowUnGain, but the index comes from the tab event instead of being
-    /// read from the tab view.
-    /// </summary>
-    public void OnChoseHeroRarity(int index)
-    {
-        List<HeroMetadata> list = null;
-        switch (index)
-        {
-            case 0: list = GetAllHandBookHeroList(); break;//全部
-            case 1: list = GetHeroListByRarity(3); break;//紫色
-            case 2: list = GetHeroListByRarity(2); break;//蓝色
-            case 3: list = GetHeroListByRarity(1); break;//绿色
-            case 4: list = GetHeroListByRarity(0); break;//白色
-        }
-
-        //Only show unGain
         if (OnlyUnGainToggle.value)
         {
             List<HeroMetadata> ungainHeroList = new List<HeroMetadata>();
@@ -285,6 +269,28 @@
         return heroList;
     }
 
+    /// <summary>
+    /// Writes "owned/total" for the heroes of one tab. Expects the list before the toggle filter.
+    /// </summary>
+    private void RefreshGainProgress(List<HeroMetadata> tabHeroList)
+    {
+        // A null list comes from an unknown tab index and leaves the text unchanged.
+        if (GainProgress == null || tabHeroList == null)
+        {
+            return;
+        }
+
+        int gainCount = 0;
+        foreach (HeroMetadata heroData in tabHeroList)
+        {
+            if (HeroCardData.BContainsHero(heroData.heroID))
+            {
+                gainCount++;
+            }
+        }
+        GainProgress.text = gainCount + "/" + tabHeroList.Count;
+    }
+
     private void OnClickHandBook(int heroId)
     {
         // The info window receives the clicked ID together with the current filtered list.
